The speedo needle behaves differently depending on screen height. On the medium-resolution speedo it is smoothed, but by a fixed share per GUI call, so it settles faster or slower with the frame rate and the number of GUI events. On the low and high sets it jumps straight to the raw speed every frame. I want one consistent needle on all three speedos, smoothed by elapsed time so it looks the same at 30 or 144 fps. The response should be tunable from the inspector, and a value of zero should give an unsmoothed needle.

Today the three speedo routines share a needle scale: 273 degrees for 0 to 190 MPH, using the absolute speed from Actor.GetCurrentMPH(). How they feed that scale differs. DisplaySpeedo_LowRes and DisplaySpeedo_HiRes pass the raw speed straight into GUIUtility.RotateAroundPivot. DisplaySpeedo_MedRes updates the private Speed field with Mathf.Lerp(Speed, target, 0.01f) and rotates by that. The field comment says only the medium speedo touches Speed, and the method comment admits that the lerp moves 1% of the gap per GUI call. The smoothing rate therefore follows how often OnGUI runs, not elapsed time.

That gives two problems. First, a player on a 900-pixel-high window gets a lagging, damped needle. A player on a 1080-pixel window gets a twitchy one that tracks every wobble in GetCurrentMPH. The only reason is which texture set was picked. Second, even the smoothed case is frame-rate dependent. The lerp runs on every OnGUI event, including layout and input events, so the effective speed of the needle depends on frame rate and event traffic. The message timer in OnGUI already avoids this by advancing only on EventType.Repaint with Time.deltaTime. The needle should follow the same approach.

I want to move the needle update into one small helper that all three routines call to get their rotation angle. The helper takes the absolute MPH as the target. If the response is positive, it moves Speed toward the target only on Repaint events, by a factor of 1 - exp(-response * deltaTime). It returns 273 * Speed / 190. With an exponential factor, two half-length frames give the same result as one full frame, so the needle settles in the same wall-clock time at any frame rate. Mathf.Lerp already clamps its factor to 0..1, so a long hitch cannot overshoot.

A more obvious route would keep the 0.01 and multiply it by Time.deltaTime, or copy the medium-resolution lerp into the other two routines. Copying keeps the per-call dependence and repeats the code three times. Scaling a linear factor by deltaTime is only approximately frame-rate independent, and it can exceed 1 on a slow frame. The exponential form costs one Mathf.Exp per frame and is correct. Keeping it in a single helper also means Speed is written by whichever speedo is active. If the window is resized across the 768 or 1050 thresholds mid-race, the new set starts from the current needle position and not from a stale or zero value.

The tunable is a public float, SpeedoNeedleResponse, measured per second, with a default of 5. Zero or less bypasses the smoothing and sets Speed to the target on every call, so the needle draws exactly the raw speed on any event. That is the old low and high behaviour for anyone who prefers it. I considered a separate on/off bool. A non-positive response already expresses "off" without a second field that could disagree with the first.

Some examples with the default of 5. At 60 fps, deltaTime is about 0.0167, so each Repaint closes 1 - e^(-0.0833), about 8.0% of the gap. At 30 fps, deltaTime is about 0.0333 and each Repaint closes about 15.4%. Two 60 fps frames close 1 - 0.92², also about 15.4%, so both rates reach the same place in the same time. Under the current lines, the medium speedo closes 1% per GUI call regardless of elapsed time. Doubling the frame rate there doubles how quickly the needle catches up. Take a jump from 0 to 100 MPH on the high-resolution set. Today the needle snaps to 143.7 degrees on the next frame. With the helper it starts at about 11.5 degrees after one 60 fps frame and approaches 143.7 over roughly the next second.

Edge cases. Speed starts at 0, so at the start of racing the needle sweeps up from rest on every set, which reads naturally. When Time.deltaTime is zero the factor is zero and the needle holds, which is harmless. The pause screen returns before the gauges are drawn anyway. Reverse speed still uses Abs, so backing up reads on the same scale as before. Non-Repaint events still draw the needle, at the last Repaint value, which does not matter because nothing is drawn on those events.

Other changes follow from this. The doc comment on Speed says only the medium speedo uses it, which becomes false. The summaries of DisplaySpeedo_MedRes and DisplaySpeedo_HiRes describe the medium set as the only smoothed one and the high set as using raw speed, so both need shortening. The explanation of the 273 / 190 scale and the rate comment in the medium routine move to the helper, where they now apply. The matrix save and restore around each rotation stays as it is in all three routines.

Nothing outside the class has to change. SetActor, SetGUILayout and the other public entry points are untouched. The new public field only appears in the inspector with its default. Other code probably does not read Speed, since it is private.

A test should pin down three things. With a response of zero, the returned angle equals 273 * |mph| / 190 on any event type. With a positive response, repeated non-Repaint events leave the angle unchanged. On Repaint, the factor over one step of dt matches the factor over two steps of dt/2 within float tolerance. A last check is that switching between the low, medium and high paths keeps the angle continuous.

@@ -16,9 +16,16 @@
     private Car TheCar;
 
     /// <summary>
-    /// Smoothed needle speed. Only the medium-resolution speedo reads or writes it.
+    /// Smoothed needle speed in MPH, shared by all three speedo sets.
     /// </summary>
     private float Speed;
+
+    /// <summary>
+    /// How quickly the speedo needle follows the actor's speed, per second. Each frame the needle
+    /// closes 1 - e^(-response * seconds) of the gap, whatever the frame rate. Zero or less shows
+    /// the raw speed.
+    /// </summary>
+    public float SpeedoNeedleResponse = 5.0f;
     
     public GUISkin RaceSkin;
     public Texture2D HeaderGraphic;
@@ -780,6 +787,26 @@
     }
 
     /// <summary>
+    /// Needle angle shared by the three speedo sets. 273 degrees covers 0 to 190 MPH, so 95 MPH
+    /// turns the needle 136.5 degrees, and Abs keeps reverse on the same scale.
+    /// </summary>
+    float GetSpeedoNeedleAngle()
+    {
+        float targetSpeed = Mathf.Abs(Actor.GetCurrentMPH());
+        if (SpeedoNeedleResponse <= 0f)
+        {
+            Speed = targetSpeed;
+        }
+        // OnGUI also runs for layout and input events, so the needle moves only on Repaint, once
+        // per frame, by a share of the gap that depends on the elapsed time.
+        else if (Event.current.type == EventType.Repaint)
+        {
+            Speed = Mathf.Lerp(Speed, targetSpeed, 1f - Mathf.Exp(-SpeedoNeedleResponse * Time.deltaTime));
+        }
+        return 273.0f * (Speed / 190.0f);
+    }
+
+    /// <summary>
     /// Speedo for screens under 768 pixels high. It is drawn in real pixels, anchored to the
     /// bottom-right corner.
     /// </summary>
@@ -858,7 +885,7 @@
         Matrix4x4 backupMatrix = GUI.matrix;
 
         // Render needle at the speedo component
-        GUIUtility.RotateAroundPivot(273.0f * (Mathf.Abs(Actor.GetCurrentMPH()) / 190.0f), rotationPivot);
+        GUIUtility.RotateAroundPivot(GetSpeedoNeedleAngle(), rotationPivot);
 
         // Draw the actual texture
         GUI.DrawTexture(speedoScreenRect, SpeedoNeedleLOW);
@@ -868,8 +895,7 @@
     }
 
     /// <summary>
-    /// Speedo for screen heights from 768 up to 1050. Unlike the low and high sets, its needle is
-    /// smoothed.
+    /// Speedo for screen heights from 768 up to 1050.
     /// </summary>
     void DisplaySpeedo_MedRes(string distanceGauge)
     {
@@ -938,14 +964,10 @@
         GUI.EndGroup();
 
         // Render needle at the speedo component
-        Speed = Mathf.Lerp(Speed, Mathf.Abs(Actor.GetCurrentMPH()), 0.01f);
         // RotateAroundPivot changes GUI.matrix, so the matrix is saved and restored around the
         // needle.
         Matrix4x4 backupMatrix = GUI.matrix;
-        // 273 degrees covers 0 to 190 MPH, so 95 MPH turns the needle 136.5 degrees. Abs keeps
-        // reverse on the same scale. The Lerp moves 1% of the gap per GUI call, so the smoothing
-        // rate follows how often OnGUI runs, not elapsed time.
-        GUIUtility.RotateAroundPivot(273.0f * (Speed / 190.0f), rotationPivot);
+        GUIUtility.RotateAroundPivot(GetSpeedoNeedleAngle(), rotationPivot);
 
         // Draw the actual texture
         GUI.DrawTexture(speedoScreenRect, SpeedoNeedleMED);
@@ -955,7 +977,7 @@
     }
 
     /// <summary>
-    /// Speedo for screens 1050 pixels high or more. It uses the raw speed, as the low set does.
+    /// Speedo for screens 1050 pixels high or more.
     /// </summary>
     void DisplaySpeedo_HiRes(string distanceGauge)
     {
@@ -1028,7 +1050,7 @@
         Matrix4x4 backupMatrix = GUI.matrix;
 
         // Render needle at the speedo component
-        GUIUtility.RotateAroundPivot(273.0f * (Mathf.Abs(Actor.GetCurrentMPH()) / 190.0f), rotationPivot);
+        GUIUtility.RotateAroundPivot(GetSpeedoNeedleAngle(), rotationPivot);
 
         // Draw the actual texture
         GUI.DrawTexture(speedoScreenRect, SpeedoNeedleHIGH);
